An edit taken from a state style property always covers all four states the target allows: mouse over, mouse down, selected and disabled. Someone who wants to change only the mouse-over look therefore also pushes the other three onto the target.

It should be possible to restrict a property to chosen states, ask whether a state is included, and lift the restriction. Edits should then change only those states and leave the rest as the target has them. A state that holds no style of its own should be refused. Without a restriction, and in saved documents, nothing should change.

I start from what an edit of the state styles contains today. GetCopyForEdit creates a property around an empty StateStylesList and calls GetStateCopyForEdit four times, for MouseOver, MouseDown, Selected and Disabled. Each call returns early if the target's Capabilities disallow the state, and otherwise takes this property's style for the state and stores the resulting edit. Nothing along that path lets a caller say that only one of the four matters.

HasChange has the same shape. It joins four StateHasChange calls with ||, so a difference in any allowed state is enough to make it true. A person working on the mouse-over look can therefore get an edit because the disabled look differs, and that edit then carries every state for which this property has a style. The need is a restriction that both the question and the copy respect.

The obvious way in is an extra argument on GetEdit. I decide against it, because Style calls prop.GetEdit(otherProp, checkValue) on its properties in general, and a state argument makes no sense for a float or a fill. An overload known only to this class would be out of reach from there. A restriction held by the property itself works through the existing call, so that caller needs no change to benefit.

An overload has a second trap. With a trailing params array, a two-argument call on this class could bind to the new method instead of the override, because C# looks first at methods newly declared in the derived type. Separate names avoid the question: LimitEditsTo sets the restriction, ClearEditLimit removes it, and EditIncludes answers whether a state is covered.

The delicate part is what an edit should say about a state left out. Leaving its slot empty looks natural, but I doubt it is safe. The present code stores an unchecked edit for each state, meaning also the properties that already match, which suggests that whoever applies the edit probably replaces the whole list. If so, an empty slot would erase the target's style for that state, which is the opposite of leaving it alone.

So for an excluded state I use the target's own style as the source and pass it through the same steps as before. The edit then repeats what the target already has. If the applying code replaces the list, the excluded state survives; if it merges state by state, writing the same properties back should do no harm. I do not have to know which of the two happens, though it is worth checking where edits are applied.

Take a source whose MouseOver style turns underline on and which has no Disabled style, and a target that allows both states, has no MouseOver style and has a Disabled style of its own. Under the present lines the copy holds the underline edit for MouseOver and nothing for Disabled, since the method returns when its own style is null. After LimitEditsTo(StyleState.MouseOver), the copy holds the same MouseOver edit, and Disabled holds the target's own overridden properties.

Now take the same pair, but with the MouseOver styles already equal. Today StateHasChange is false for MouseOver, yet true for Disabled, because this property has no style there and the target's normalized style is not empty. HasChange is therefore true. With the limit set to MouseOver, Disabled is rejected by the first test in StateHasChange, and HasChange is false, provided the target has no other difference in MouseOver. There is simply nothing to apply.

The edit copy should inherit the limit. If that copy is later compared with another target, it would otherwise treat the first target's Disabled style as something to impose on the second. With the limit carried over, the second comparison takes Disabled from the second target. The copy can share the array safely, because LimitEditsTo stores a clone of what the caller passes and nothing ever writes into the stored array.

I need one list of the four states to validate the caller's choice. Once it exists, it would be odd to keep spelling the same four names out in HasChange and GetCopyForEdit, so both go through EditableStates. The order stays MouseOver, MouseDown, Selected, Disabled, and Array.Exists stops at the first match just as || does. A state added later then has one place to go.

For bad input I prefer a clear refusal. A null array raises ArgumentNullException, and a state outside the four raises ArgumentException, because silently accepting it would give a limit that never matches anything. Validation runs before the field is assigned, so a refused call leaves the previous limit in force. Calling LimitEditsTo with no states at all is taken literally: no state is included, so HasChange is false for every target. Removing the limit is a separate and explicit call.

The limit describes how an instance is being edited, not what the document contains. I therefore keep it out of the saved dictionary and raise no change event when it is set. CopyFrom does not pass it on either, so a widget that receives values from a limited property does not quietly become limited itself. A limited property that is saved and loaded comes back without its limit, which seems right for something tied to an editing session.

Two limits of the approach deserve care. Capabilities still win: a state the target disallows is skipped whether or not the restriction includes it. And the target's style for an excluded state goes through GetEdit like any other, so a property of that style that is indeterminate is probably left out of the repeated copy. That matters only if the target is itself a merged selection, and such a target has no single value to preserve for that property anyway.

Tests should pin down the unlimited case first: the same four states in the copy and the same yes or no from GetEdit as before. Then the two examples above, with Disabled kept from the target in one and no edit in the other. Beyond that, I want a second GetEdit from a limited edit against another target, a caller changing its array after the call, a refused state leaving the earlier limit intact, an empty limit yielding null, and ClearEditLimit restoring all four states.

@@ -470,8 +470,62 @@
         public bool AllowDisabled { get { return TextEditCapabilitiesFunctions.Disabled(Capabilities); } }
 
         /// <summary>
-        /// checkValues is ignored here; only states allowed by the target's Capabilities can
-        /// produce a change.
+        /// The states that can hold a style of their own, in the order that edits visit them.
+        /// </summary>
+        private static readonly StyleState[] EditableStates =
+        {
+            StyleState.MouseOver,
+            StyleState.MouseDown,
+            StyleState.Selected,
+            StyleState.Disabled
+        };
+
+        /// <summary>
+        /// The states that GetEdit may change, or null when there is no limit. The limit describes
+        /// how this instance is being edited rather than what it holds, so setting it raises no
+        /// change event, and it is neither saved nor taken over by CopyFrom.
+        /// </summary>
+        private StyleState[] _EditStates;
+
+        /// <summary>
+        /// Restricts edits to the given states and replaces any earlier limit. The other states
+        /// stay as the target has them. Passing no state at all means that no edit is produced. A
+        /// state without a style of its own throws ArgumentException and leaves the earlier limit
+        /// in force.
+        /// </summary>
+        public void LimitEditsTo(params StyleState[] states)
+        {
+            if (states == null) throw new ArgumentNullException("states");
+            foreach (var state in states)
+            {
+                if (Array.IndexOf(EditableStates, state) < 0)
+                {
+                    throw new ArgumentException("State has no style of its own: " + state, "states");
+                }
+            }
+            _EditStates = (StyleState[])states.Clone();
+        }
+
+        /// <summary>
+        /// Lets edits cover every state again.
+        /// </summary>
+        public void ClearEditLimit()
+        {
+            _EditStates = null;
+        }
+
+        /// <summary>
+        /// True when no limit is set or the limit names the state. The target's Capabilities are
+        /// not considered here.
+        /// </summary>
+        public bool EditIncludes(StyleState state)
+        {
+            return _EditStates == null || Array.IndexOf(_EditStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// checkValues is ignored here; only states allowed by the target's Capabilities and
+        /// included in the edit limit, if one is set, can produce a change.
         /// </summary>
         public override StyleProp GetEdit(StyleProp objProp, bool checkValues)
         {
@@ -485,17 +539,18 @@
         /// </summary>
         private bool HasChange(StateStylesStyleProp prop)
         {
-            return StateHasChange(StyleState.MouseOver, prop) || StateHasChange(StyleState.MouseDown, prop) || StateHasChange(StyleState.Selected, prop) || StateHasChange(StyleState.Disabled, prop);
+            return Array.Exists(EditableStates, state => StateHasChange(state, prop));
         }
 
         /// <summary>
         /// The target's style for the state is copied into a fresh non-overridden WidgetStyle and
         /// limited to the target's capabilities before comparing. If this property has no style for
-        /// the state, there is a change only when that normalized style is not empty.
+        /// the state, there is a change only when that normalized style is not empty. A state
+        /// outside the edit limit never counts as changed.
         /// </summary>
         private bool StateHasChange(StyleState state, StateStylesStyleProp prop)
         {
-            if (!state.GetAllowed(prop.Capabilities)) return false;
+            if (!EditIncludes(state) || !state.GetAllowed(prop.Capabilities)) return false;
             var thisValue = Value[state];
             var otherStyle = WidgetStyle.GetNonOverriddenStyle(null, "");
             otherStyle.CopyStylePropertiesFrom(prop.Value[state], false);
@@ -516,33 +571,38 @@
 
         /// <summary>
         /// Starts from an empty list and fills only the states that yield an edit. The current
-        /// Overridden flag is carried over.
+        /// Overridden flag is carried over, and so is the edit limit, so that comparing the edit
+        /// with another target still leaves the excluded states alone.
         /// </summary>
         protected override StyleProp<StateStylesList> GetCopyForEdit(StyleProp<StateStylesList> objProp)
         {
             var prop = (StateStylesStyleProp)objProp;
             var newProp = new StateStylesStyleProp(new StateStylesList(), Name, Overridden);
-            GetStateCopyForEdit(StyleState.MouseOver, prop, newProp);
-            GetStateCopyForEdit(StyleState.MouseDown, prop, newProp);
-            GetStateCopyForEdit(StyleState.Selected, prop, newProp);
-            GetStateCopyForEdit(StyleState.Disabled, prop, newProp);
+            newProp._EditStates = _EditStates;
+            foreach (var state in EditableStates)
+            {
+                GetStateCopyForEdit(state, prop, newProp);
+            }
             return newProp;
         }
 
         /// <summary>
-        /// Skips states that the target disallows and states with no style here. Otherwise it
-        /// stores the unchecked edit, owned by this style's owner, or null when the edit is empty.
+        /// Skips states that the target disallows. The source is this property's style for a state
+        /// within the edit limit, and the target's own style for any other state, so the edit
+        /// repeats what the target already has there. A state with no source style is skipped.
+        /// Otherwise it stores the unchecked edit, owned by the source style's owner, or null when
+        /// the edit is empty.
         /// </summary>
         private void GetStateCopyForEdit(StyleState state, StateStylesStyleProp objProp, StateStylesStyleProp newProp)
         {
             if (!state.GetAllowed(objProp.Capabilities)) return;
-            var thisValue = Value[state];
+            var sourceStyle = EditIncludes(state) ? Value[state] : objProp.Value[state];
             var otherStyle = WidgetStyle.GetNonOverriddenStyle(null, "");
             otherStyle.CopyStylePropertiesFrom(objProp.Value[state], false);
             otherStyle.UpdateAvailability(objProp.Capabilities);
-            if (thisValue == null) return;
-            var styleEdit = thisValue.GetEdit<WidgetStyle>(otherStyle, false);
-            styleEdit.SetOwner(thisValue.Owner);
+            if (sourceStyle == null) return;
+            var styleEdit = sourceStyle.GetEdit<WidgetStyle>(otherStyle, false);
+            styleEdit.SetOwner(sourceStyle.Owner);
             newProp.Value[state] = styleEdit.IsEmpty() ? null : styleEdit;
         }
 
